Rotate, copy and mirror in the drawing side panel each carry their own full copy of the same flow: the G-code consent prompt, taking over the panel, and the teardown on close. A change to the consent rule has to be made three times to stay right. The prompt dialog is also never disposed, and declining it skips the step that returns focus to the form. The three functions should follow one shared flow, the prompt should be cleaned up every time, and declining should leave the form focused. When the prompt appears, and how the answer is remembered, must stay as it is.

Rotate, copy and mirror do the same job three times over. Each branch compares the document's file type with "*.nc;*.ncp", checks AllowTurningMirror, shows DlgMessageBoxAllowEditGCode, stores the answer and gives up if it is false. Then each creates its control, hooks the OK event, clears the panel, adds the control and shows it. The close path mirrors that with three blocks that differ only in the control and in the inner object carrying the event.

The consent part worries me most. All three prompts write to one flag, so consent given for a rotation also covers a later copy or mirror. That is one rule, yet it is spelled out in three conditions and three assignments. If someone adds a file extension to the comparison in two of the branches and misses the third, the functions disagree about which documents need consent, and nothing in the code would point that out.

The copies also share two small faults. The dialog is held in a plain local variable and shown with ShowDialog. In Windows Forms, a form shown modally is hidden when it closes, not disposed, so its window resources wait for the finalizer. A user who keeps declining gets a new undisposed dialog on every attempt, because a declined answer leaves the flag false and the question comes up again.

The other fault is the exit. A declined prompt uses return, which leaves the whole handler and skips the Focus() call after the switch. The handler's own summary says so. I see no reason for a declined rotation to end differently from a completed one: the navigation control is still in the panel, and the form should get focus back in the same way.

I put the consent rule into one method, ConfirmGCodeTransform, which answers whether the function may go ahead. It returns true straight away when the file type is anything other than "*.nc;*.ncp" or when AllowTurningMirror is already set. Otherwise it asks, stores the answer and returns the stored value. The early test is the exact negation of the present condition, so the set of cases that lead to a prompt is the same.

The dialog now sits in a using block, and AllowEditGCode is read inside it, before disposal. That order matters, since I do not want to rely on what the property returns once the dialog is gone. The setting is still assigned on every prompt, also when the answer is false, so what the document remembers is what it remembers today.

Take a document with file type "*.nc;*.ncp", AllowTurningMirror false, and a user who picks mirror and declines. At present the dialog appears, the flag is written as false, and return ends the handler before Focus(). With the shared check the dialog appears, the flag is written as false, the dialog is disposed, the method returns false, and break leaves the switch so that Focus() runs. No mirror control is created in either case.

Now take the same document and a user who accepts on rotate. The flag becomes true, the rotate control opens, and a later copy request finds the flag set and opens without a question, just as it does today. For a "*.plt" document the comparison with the G-code filter settles it: no dialog appears, the flag is not touched, and the control opens directly.

I considered testing for consent once ahead of the switch, for the three function codes together. That would be shorter still, but the list of codes needing consent would then sit apart from the branches it governs, and somebody reading the copy branch would not learn that it can be refused. A one-line question at the top of each branch keeps that visible while the rule itself lives in one place.

For the panel, ShowInDrawingPanel clears, adds and shows, in that order. Clear only detaches what is there, which is what keeps the navigation control alive for the close path to put back, and I say so in a comment on the method. I use it for these three branches only. The summary notes that most branches follow the same pattern, so others could move over later, but that is a wider sweep than this job needs.

Creating the control and hooking its OK event stay in each branch. The event belongs to DrawingRotate, DrawingCopy or DrawingMirror, and a common opening method would need a common type for them. They all take an AEdit.ButtonOkEventHandler, so they probably share a base class, but I would rather not build on that assumption just to save one line per branch.

On the way out, ReleaseTransformControl takes the field by reference together with a small action that detaches the OK handler. A null field means nothing to do. Today each block disposes the control first and then reaches into it to unsubscribe. I turn that round: unhook, dispose, then clear the field, so nothing is read from a control that is already disposed. Passing the field by ref lets the method do the clearing itself, so no caller can forget it. Building a fresh delegate for the unsubscribe still works, because delegates with the same method and target compare equal.

Nothing changes for the rest of the program. The form's constructor code calls InitDrawing, and another part of the form calls simpleButtonClose_Click with two nulls; neither signature is involved. The three control fields keep their names and types and are still null after a close. Two comments do need mending, the handler's summary and the remark above Focus(), since both speak of branches that return early and none of these three does any more.

A test should pin the consent table for each of the three functions: a file type other than the G-code filter gives no prompt; the G-code filter with the flag set gives no prompt; the G-code filter with the flag clear gives one prompt, whose answer lands in AllowTurningMirror. On a refusal it should check that the navigation control is still in the panel and that the form has been asked for focus. On close it should check that the field is null, the control is disposed and its OK event no longer reaches the form. The dialog is created inside the method, so the prompt cases probably need a manual pass or UI automation.

@@ -6,7 +6,8 @@
  * disposes, unsubscribes and clears whichever fields are set, stopping the editor mode each one
  * started. InitDrawing has to run first, because both the dispatcher and the close path rely on
  * myUserControlDrawingNav. A separate handler switches between emulator and simulation modes under
- * a lock.
+ * a lock. Rotate, copy and mirror share one consent check for G-code documents, one way into the
+ * panel and one way out of it.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.ToolbarForm;
@@ -64,8 +65,8 @@
         /// Most branches follow one pattern: create an edit control with this form as owner, hook
         /// its OK event where it has one, empty the drawing panel and show the new control. Clear
         /// detaches controls without disposing them, so the navigation control survives and the
-        /// close path can restore it. The final Focus() call is skipped when a rotate, copy or
-        /// mirror prompt is declined, because those branches return early.
+        /// close path can restore it. Rotate, copy and mirror first ask for consent on G-code
+        /// documents. Declining leaves the panel as it is, and the final Focus() call still runs.
         /// </summary>
         private void MyUserControlDrawingNav_OnButtonEventHandler(object source, UserControlDrawingNav.Function aFunction)
         {
@@ -112,73 +113,40 @@
                     break;
                 case UserControlDrawingNav.Function.DrawRotate:
                     {
-                        // For G-code documents, whose file type filter is "*.nc;*.ncp", rotating
-                        // needs explicit consent. The answer is stored in the drawing settings, so
-                        // once it is true later rotate, copy and mirror requests skip the prompt.
-                        if (myDocument.FileType == "*.nc;*.ncp" && !this.myDocument.Settings.Drawing.AllowTurningMirror)
+                        // Declining leaves the navigation control in place.
+                        if (!ConfirmGCodeTransform())
                         {
-                            var dlg = new DlgMessageBoxAllowEditGCode(this);
-                            dlg.ShowDialog(this);
-                            // Rotate, copy and mirror all write to this one flag, so a consent
-                            // given through any of the three prompts covers the other two.
-                            this.myDocument.Settings.Drawing.AllowTurningMirror = dlg.AllowEditGCode;
-                            if (this.myDocument.Settings.Drawing.AllowTurningMirror == false)
-                            {
-                                // Declining leaves the navigation control in place and returns
-                                // before Focus() runs.
-                                return;
-                            }
+                            break;
                         }
                         // The OK event comes from the inner DrawingRotate object, and the close
                         // path unsubscribes from that same object.
                         myUserControlDrawRotate = new UserControlDrawRotate(this);
                         myUserControlDrawRotate.DrawingRotate.OnButtonOkEventHandler += new AEdit.ButtonOkEventHandler(ButtonOkEventHandler);
-                        this.panelControlDrawing.Controls.Clear();
-                        this.panelControlDrawing.Controls.Add(myUserControlDrawRotate);
-                        myUserControlDrawRotate.Show();
+                        ShowInDrawingPanel(myUserControlDrawRotate);
                     }
                     break;
                 case UserControlDrawingNav.Function.DrawCopy:
                     {
-                        // This is the same G-code consent gate as rotate, sharing the
-                        // AllowTurningMirror flag.
-                        if (myDocument.FileType == "*.nc;*.ncp" && !this.myDocument.Settings.Drawing.AllowTurningMirror)
+                        if (!ConfirmGCodeTransform())
                         {
-                            var dlg = new DlgMessageBoxAllowEditGCode(this);
-                            dlg.ShowDialog(this);
-                            this.myDocument.Settings.Drawing.AllowTurningMirror = dlg.AllowEditGCode;
-                            if (this.myDocument.Settings.Drawing.AllowTurningMirror == false)
-                            {
-                                return;
-                            }
+                            break;
                         }
                         // The hook goes on DrawingCopy, which the close path later detaches.
                         myUserControlDrawCopy = new UserControlDrawCopy(this);
                         myUserControlDrawCopy.DrawingCopy.OnButtonOkEventHandler += new AEdit.ButtonOkEventHandler(ButtonOkEventHandler);
-                        this.panelControlDrawing.Controls.Clear();
-                        this.panelControlDrawing.Controls.Add(myUserControlDrawCopy);
-                        myUserControlDrawCopy.Show();
+                        ShowInDrawingPanel(myUserControlDrawCopy);
                     }
                     break;
                 case UserControlDrawingNav.Function.DrawMirror:
                     {
-                        // This is the same G-code consent gate as rotate and copy.
-                        if (myDocument.FileType == "*.nc;*.ncp" && !this.myDocument.Settings.Drawing.AllowTurningMirror)
+                        if (!ConfirmGCodeTransform())
                         {
-                            var dlg = new DlgMessageBoxAllowEditGCode(this);
-                            dlg.ShowDialog(this);
-                            this.myDocument.Settings.Drawing.AllowTurningMirror = dlg.AllowEditGCode;
-                            if (this.myDocument.Settings.Drawing.AllowTurningMirror == false)
-                            {
-                                return;
-                            }
+                            break;
                         }
                         // The OK hook is attached to the inner DrawingMirror object.
                         myUserControlDrawMirror = new UserControlDrawMirror(this);
                         myUserControlDrawMirror.DrawingMirror.OnButtonOkEventHandler += new AEdit.ButtonOkEventHandler(ButtonOkEventHandler);
-                        this.panelControlDrawing.Controls.Clear();
-                        this.panelControlDrawing.Controls.Add(myUserControlDrawMirror);
-                        myUserControlDrawMirror.Show();
+                        ShowInDrawingPanel(myUserControlDrawMirror);
                     }
                     break;
                 case UserControlDrawingNav.Function.DrawStretch:
@@ -440,8 +408,55 @@
                     }
                     break;
             }
-            // Returns focus to the form after any branch that did not return early.
+            // Returns focus to the form after every branch, also after a declined G-code prompt.
             Focus();
+        }
+
+        /// <summary>
+        /// Tells whether rotate, copy or mirror may change the current document. G-code documents,
+        /// whose file type filter is "*.nc;*.ncp", need explicit consent. All others pass.
+        /// </summary>
+        private bool ConfirmGCodeTransform()
+        {
+            if (myDocument.FileType != "*.nc;*.ncp" || this.myDocument.Settings.Drawing.AllowTurningMirror)
+            {
+                return true;
+            }
+            using (var dlg = new DlgMessageBoxAllowEditGCode(this))
+            {
+                dlg.ShowDialog(this);
+                // Rotate, copy and mirror share this one flag, so a consent given for any of them
+                // covers the other two and later requests skip the prompt.
+                this.myDocument.Settings.Drawing.AllowTurningMirror = dlg.AllowEditGCode;
+            }
+            return this.myDocument.Settings.Drawing.AllowTurningMirror;
+        }
+
+        /// <summary>
+        /// Replaces the drawing panel's content with the given control. Clear only detaches the
+        /// navigation control, so the close path can put the same instance back.
+        /// </summary>
+        private void ShowInDrawingPanel(Control aControl)
+        {
+            this.panelControlDrawing.Controls.Clear();
+            this.panelControlDrawing.Controls.Add(aControl);
+            aControl.Show();
+        }
+
+        /// <summary>
+        /// Counterpart to opening a rotate, copy or mirror control: detaches its OK hook, disposes
+        /// it and clears the field. Does nothing when the field is not set.
+        /// </summary>
+        private void ReleaseTransformControl<T>(ref T aControl, Action<T> aUnhook) where T : Control
+        {
+            if (aControl == null)
+            {
+                return;
+            }
+            // The hook goes first, so nothing is read from a control that is already disposed.
+            aUnhook(aControl);
+            aControl.Dispose();
+            aControl = null;
         }
 
         /// <summary>
@@ -532,24 +547,12 @@
                     this.myUserControlDrawCentre.DrawingMove.OnButtonOkEventHandler -= new AEdit.ButtonOkEventHandler(ButtonOkEventHandler);
                     this.myUserControlDrawCentre = null;
                 }
-                if (this.myUserControlDrawRotate != null)
-                {
-                    this.myUserControlDrawRotate.Dispose();
-                    this.myUserControlDrawRotate.DrawingRotate.OnButtonOkEventHandler -= new AEdit.ButtonOkEventHandler(ButtonOkEventHandler);
-                    this.myUserControlDrawRotate = null;
-                }
-                if (this.myUserControlDrawCopy != null)
-                {
-                    this.myUserControlDrawCopy.Dispose();
-                    this.myUserControlDrawCopy.DrawingCopy.OnButtonOkEventHandler -= new AEdit.ButtonOkEventHandler(ButtonOkEventHandler);
-                    this.myUserControlDrawCopy = null;
-                }
-                if (this.myUserControlDrawMirror != null)
-                {
-                    this.myUserControlDrawMirror.Dispose();
-                    this.myUserControlDrawMirror.DrawingMirror.OnButtonOkEventHandler -= new AEdit.ButtonOkEventHandler(ButtonOkEventHandler);
-                    this.myUserControlDrawMirror = null;
-                }
+                ReleaseTransformControl(ref this.myUserControlDrawRotate,
+                    c => c.DrawingRotate.OnButtonOkEventHandler -= new AEdit.ButtonOkEventHandler(ButtonOkEventHandler));
+                ReleaseTransformControl(ref this.myUserControlDrawCopy,
+                    c => c.DrawingCopy.OnButtonOkEventHandler -= new AEdit.ButtonOkEventHandler(ButtonOkEventHandler));
+                ReleaseTransformControl(ref this.myUserControlDrawMirror,
+                    c => c.DrawingMirror.OnButtonOkEventHandler -= new AEdit.ButtonOkEventHandler(ButtonOkEventHandler));
                 if (this.myUserControlDrawStretch != null)
                 {
                     this.myUserControlDrawStretch.Dispose();
